When a hero in the id-keyed hero list, or a skill in a flat skill list, has missing data, the error log names only the missing key. With many heroes in one response, nobody can tell which entry is broken. The log should also give the list name and zero-based position of each entry that had errors, without adding anything for clean entries.

Both loops parse list elements with a shared Core method and pass the same log into every call. The list's own name is logged only when the list itself is absent, as "convert error " plus stName. Problems inside an element are reported by the Core, which receives the element's dictionary and the log but neither the list name nor the position. The scalar helpers beneath it probably log just the key they failed to find, so "convert error level" could belong to any skill of any hero.

The loops are the only spot where stName, the index i and the element's parse come together, so I add the location there. Each loop notes stringBuilder.Length before the Core runs and afterwards asks a small private helper to append a line if the log has grown. The alternative is to hand a path down through the Core methods, but that changes signatures which other code relies on: the jagged skill parsing elsewhere calls ParseStruct_SkillOneData_Core directly. Comparing lengths leaves every signature alone and keeps the wording in one helper.

Take a hero list under "heroList" where the second hero's second skill has no "level". Today the log probably holds the single line "convert error level". With the new lines it is followed by "convert error in skill_data[1]" and then "convert error in heroList[1]", so it reads from the innermost fault outwards. If that hero lacks "skill_data" altogether, "convert error skill_data" is followed directly by "convert error in heroList[1]". The word "in" keeps a location line distinct from a missing-key line. If every element parses cleanly, the length never moves and neither loop adds anything, so a caller that treats an empty log as success gets the same answer as before.

Parsed values do not change. A hero whose id is missing is still stored under whatever temp.id holds, and a repeated id still replaces the earlier entry; the position is useful there precisely because the id cannot be trusted. An element that is not a dictionary still throws at the cast, before any location line is written, and I leave that alone because it is a different kind of failure. The visible difference is the additional log text, which also reaches any other caller of the flat skill parser. Anything that compares the whole log text or counts its lines would notice, and that still has to be checked.

A test should pin down three cases: a clean list that leaves the log empty, a list with one faulty element in the middle that yields exactly one location line with the right zero-based index, and the nested case above with its order of lines. It is also worth starting one case with text already in the log, since the comparison must be against the length just before each element and not against zero.

@@ -472,7 +472,13 @@
 				// Core has run.
 				SvHeroData temp = new SvHeroData();
 				var dic_child = (Dictionary<string, object>)dic;
+				// The log is shared, so its length is noted per hero to tell this hero's errors
+				// from those of earlier ones.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_SvHeroData_Core(dic_child, ref temp, ref stringBuilder);
+				// The list position is reported rather than the id, because the id itself may be
+				// the key that is missing.
+				AppendElementError(stName, i, lengthBefore, ref stringBuilder);
 				// Indexer assignment instead of Add, so a repeated id never throws: ids 5, 7, 5
 				// give two entries, and the second hero with id 5 replaces the first.
 				target[temp.id] = temp;
@@ -505,8 +511,20 @@
 		}
 	}
 	/// <summary>
+	/// Adds a line naming the list element whose parsing has just logged errors, so that those
+	/// errors can be traced back to it. lengthBefore is the length the log had before the element
+	/// was parsed.
+	/// </summary>
+	private static void AppendElementError(string stName, int index, int lengthBefore, ref StringBuilder stringBuilder){
+		// A log that has not grown means the element parsed cleanly, and nothing is added for it.
+		if(stringBuilder.Length > lengthBefore){
+			stringBuilder.AppendLine("convert error in " + stName + "[" + index + "]");
+		}
+	}
+	/// <summary>
 	/// Called from the hero Core for "skill_data"; an empty list leaves the hero with a zero-length
-	/// skill array.
+	/// skill array. Errors logged for a skill are followed by a line giving its position in the
+	/// list.
 	/// </summary>
 	public static void ParseStructArray_SkillOneData(Dictionary<string, object> dictionary, string stName, ref SkillOneData[] target, ref StringBuilder stringBuilder){
 		if(dictionary.ContainsKey(stName)){
@@ -516,7 +534,10 @@
 			foreach(var dic in arr){
 				target[i] = new SkillOneData();
 				var dic_child = (Dictionary<string, object>)dic;
+				// Noted per skill, as the log may already hold errors from elsewhere.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_SkillOneData_Core(dic_child, ref target[i], ref stringBuilder);
+				AppendElementError(stName, i, lengthBefore, ref stringBuilder);
 				i++;
 			}
 		}else{
